When the city screen is opened to create a city and no region id is passed, the region picker is empty and locked, so the new city cannot be given a region at all. The same dead end appears when an id is passed but its region is not found. In both cases the user should be able to pick from all regions, with nothing chosen beforehand, because a city without a region has to be repaired later. Creating a city for a known region must keep that region fixed, and editing must work as it does now.

Initialize treats a new city as one of two cases, and only one of them is useful. When _regionId has a value, the region is fetched with GetRegionView, becomes SelectedRegion and is the only entry in RegionsItemsSource. When _regionId is null or empty, nothing is fetched: the list stays the empty one it starts as and SelectedRegion stays null. CanChangeRegion is then set to false in either case, and the method returns.

The lock makes sense in the first case, since a city added for a given region should stay in it. In the second case it protects nothing. The user sees an empty control that is disabled, and the comment beside the edit path already says what a null SelectedRegion leads to: a later save sends a null RegionId. So the screen can produce a city with no region while offering no way to avoid it.

There is a narrower variant. If an id is passed but GetRegionView comes back null, the present lines put that null into a one-element list and lock the picker around it. Whether the cache service returns null or throws for an unknown id still has to be checked, but a null result is cheap to handle and leads to the same dead end, so I want it to take the same way out. If the service throws, the exception leaves Initialize just as it does now.

The edit path already contains what is needed. It loads every region with GetRegionViews and selects the entry whose Id equals _regionId. I move those two steps into a small method, LoadRegionChoices, and call it from both paths. A second method, InitializeRegionForNewCity, holds the decision for a new city: a region that is found stays fixed, anything else gets the full list and an unlocked picker. That keeps Initialize short and avoids a second copy of the load and match code.

I consider simply setting CanChangeRegion to true for a new city without an id, but that only unlocks an empty list. Loading the full list for every new city is the other simple option, and it would let a user move a city away from the region it was opened for, which the present lock deliberately prevents. Refusing to save without a region is also possible, but it needs an alert text whose resource I cannot vouch for, and it is a stricter rule than the one asked for. Leaving the region unchosen therefore still gives a null RegionId.

Take two cached regions with ids "3" and "7". With _regionId null, the present lines give an empty RegionsItemsSource, a null SelectedRegion and CanChangeRegion false. Under the new lines the list holds both regions, SelectedRegion is still null because neither id equals null, and CanChangeRegion is true. With _regionId "7" and the region found, both versions give a list with just that region, the same region selected, and CanChangeRegion false.

Order matters a little. In the fixed case I keep assigning SelectedRegion before RegionsItemsSource, as now. For the new open case CanChangeRegion is set only after the list has arrived; its backing field starts as false, so the picker stays locked while loading and never opens on an empty list. The edit path sets CanChangeRegion to true before it loads anything, and I leave that line where it is. The list and selection there are still assigned in the same order after _regionId takes the stored value.

Callers need no change. RegionsListViewModel and RegionViewModel both navigate here with a ViewModelParameter, and the parameter keeps its meaning. One point deserves a check: RegionViewModel waits for a result, and if it can open this screen for a region that has no id yet, the user would now be offered the existing regions there. That follows from the request, but it should be looked at on the real screen. The way the view shows a null selection over a filled list should be looked at too, since some pickers highlight the first row by themselves.

Three comments become false or too narrow with this behaviour. The one at the top describes only two outcomes for Initialize, the one on _regionsItemsSource explains the empty start by the very case that now gets a filled list, and the one in the create branch says the picker is always locked. I rewrite them, and I add a short summary to CanChangeRegion, because its value now depends on whether the region is known and not only on the operation.

Tests should use a substitute IRegionCacheService. A create with no id must expose every region, select none and be unlocked, and an empty string must behave like null. A create with an id whose lookup gives null must end in the same state, without a null entry in the list. A create with a known id must stay locked on that single region and never call GetRegionViews. An edit must still select the stored region, and leave SelectedRegion null when that region is missing from the list.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen for creating or editing a city: its name, map coordinates and zoom, region and
  * active flag. Prepare reads the operation, city id and region id from the navigation parameter,
- * along with the edit permission. Initialize then either fixes the given region for a new city or
- * loads the stored city and the full region list from cache. A separate map screen can supply new
+ * along with the edit permission. Initialize then either fixes the given region for a new city,
+ * offers all regions for a new city without a known region, or loads the stored city and the full
+ * region list from cache. A separate map screen can supply new
  * coordinates. Saving checks the name and location, calls the create or update service, and closes
  * the screen with the saved city; Initialize relies on the fields Prepare fills.
  */
@@ -43,8 +44,8 @@
 		private Operation _operation;
 
 	    /// <summary>
-	    /// Starts as an empty list so a create screen opened without a region id still binds to a
-	    /// list.
+	    /// Starts as an empty list so the region picker has a list to bind to until Initialize
+	    /// fills it.
 	    /// </summary>
 	    private List<RegionView> _regionsItemsSource = new List<RegionView>();
         public CityViewModel(
@@ -78,21 +79,10 @@
 		{
 			await base.Initialize();
 			
-			// A new city has nothing to load. If a region id was passed, that region becomes the
-			// only choice; otherwise the list stays empty and SelectedRegion stays null. Either
-			// way the region picker is locked.
+			// A new city has no stored data to load, only its region or the regions to pick from.
 			if (_operation == Operation.Create)
 			{
-			    if (!string.IsNullOrEmpty(_regionId))
-			    {
-			        SelectedRegion = await _regionCacheService.GetRegionView(_regionId);
-			        RegionsItemsSource = new List<RegionView>
-			        {
-			            SelectedRegion
-			        };
-                }
-
-                CanChangeRegion = false;
+			    await InitializeRegionForNewCity();
 			    return;
 			}
 
@@ -110,11 +100,42 @@
 		    // the saved data.
 		    _regionId = entity.RegionId;
 
+		    await LoadRegionChoices();
+        }
+
+		/// <summary>
+		/// A region that was passed in and found becomes the only choice and is locked. Without
+		/// one, the user picks from all regions.
+		/// </summary>
+		private async Task InitializeRegionForNewCity()
+		{
+		    if (!string.IsNullOrEmpty(_regionId))
+		    {
+		        var region = await _regionCacheService.GetRegionView(_regionId);
+		        if (region != null)
+		        {
+		            SelectedRegion = region;
+		            RegionsItemsSource = new List<RegionView>
+		            {
+		                region
+		            };
+		            CanChangeRegion = false;
+		            return;
+		        }
+		    }
+
+		    // Unlocked only after the load, so the picker never opens on an empty list.
+		    await LoadRegionChoices();
+		    CanChangeRegion = true;
+		}
+
+		private async Task LoadRegionChoices()
+		{
 		    RegionsItemsSource = await _regionCacheService.GetRegionViews();
-		    // If the stored region is not in the cached list, SelectedRegion stays null and a
-		    // later save sends a null RegionId.
+		    // If _regionId is empty or not in the cached list, SelectedRegion is null and a later
+		    // save sends a null RegionId unless the user picks a region.
 		    SelectedRegion = RegionsItemsSource.FirstOrDefault(x => x.Id == _regionId);
-        }
+		}
 
 		/// <summary>
 		/// Built on read from the three values, for example Lat 50.45, Lon 30.52, Zoom 10 gives
@@ -127,6 +148,9 @@
 
 	    private bool _canChangeRegion;
 
+	    /// <summary>
+	    /// After Initialize, false only for a new city opened for a known region.
+	    /// </summary>
 	    public bool CanChangeRegion
 	    {
 	        get { return _canChangeRegion; }
